Each of the receive-only overloads takes the lock and calls the private receive with the "any command" marker by itself. The same lock-and-sentinel pattern is written out three times. A future overload could easily miss the lock or the marker. Route all of them through one locked path, with no change in behaviour.

The three `RecieveCommandResponse` overloads differ in three things: where the timeout comes from, whether failures are reported, and whether `BytesReceived` is handed back. Each one opens its own `lock (m_Lock)` block and calls `Receive(-1, -1, ...)`. The `-1` Cmd is what makes `Receive` accept the first datagram that arrives, whatever it echoes. That meaning is documented in a comment on only one of the three copies. The sentinel, the lock and the out-variable plumbing are repeated, and nothing ties them together. Someone adding a fourth overload could copy it without the lock, which would let it steal a reply from a concurrent `Transact`. They could also pass a real Cmd by mistake.

I want one private method that owns the lock and the `-1, -1` pair, taking only a timeout, a report flag and the out count. The public overloads then just choose their arguments. I considered chaining the overloads into each other instead, but that does not fit. The `bool` overload needs the default timeout plus a report flag. The `int` overload needs a caller timeout with reporting always on. The `ref`/`out` overload needs `BytesReceived`. No existing public overload covers all three, so a small private helper is the simplest common point. I place it at the top of the private methods region. The comment that explains the sentinel moves to the helper's summary, where it applies to every caller.

One detail changes. The default `m_iRecieveTimeOutMs` is now read as an argument before the helper takes the lock, rather than inside it. The four-argument `SendCommandAndWaitForReply` already reads that field outside the lock, and it is a single int, so this introduces no new kind of access. Everything inside the lock is the same call as before.

Behaviour should be identical for every caller. For example, `RecieveCommandResponse(false)` with nothing arriving currently yields `Receive(-1, -1, m_iRecieveTimeOutMs, false, ...)`: a 20-byte zero-filled array and no report. It yields exactly that afterwards too. The production test's `RecieveCommandResponse(DDR2_REPLY_TIMEOUT_MS)` still waits that many milliseconds with reporting on. A test should pin down three things: a reply with an unrelated Cmd is still accepted by each overload, `BytesReceived` matches the datagram length, and a timeout with `bAnnoy` false produces no form report.

@@ -230,31 +230,20 @@
         #region Receive only
         public void RecieveCommandResponse(ref byte[] RcvReply, out int BytesReceived)
         {
-            lock (m_Lock)
-            {
-                // Cmd -1 takes the first datagram that arrives, whatever command it echoes, and
-                // nothing is sent beforehand.
-                RcvReply = Receive(-1, -1, m_iRecieveTimeOutMs, true, out BytesReceived);
-            }
+            RcvReply = ReceiveAny(m_iRecieveTimeOutMs, true, out BytesReceived);
         }
 
         public byte[] RecieveCommandResponse(int TimeOutMs)
         {
             int BytesReceived;
-            lock (m_Lock)
-            {
-                return Receive(-1, -1, TimeOutMs, true, out BytesReceived);
-            }
+            return ReceiveAny(TimeOutMs, true, out BytesReceived);
         }
 
         public byte[] RecieveCommandResponse(bool bAnnoy)
         {
             int BytesReceived;
-            lock (m_Lock)
-            {
-                // bAnnoy decides whether a timeout or socket error is reported to the form.
-                return Receive(-1, -1, m_iRecieveTimeOutMs, bAnnoy, out BytesReceived);
-            }
+            // bAnnoy decides whether a timeout or socket error is reported to the form.
+            return ReceiveAny(m_iRecieveTimeOutMs, bAnnoy, out BytesReceived);
         }
         #endregion // Receive only
 
@@ -291,6 +280,18 @@
         #endregion // Send only
 
         #region Private methods
+        /// <summary>
+        /// Takes the lock and waits for one reply. Cmd -1 takes the first datagram that arrives,
+        /// whatever command it echoes, and nothing is sent beforehand.
+        /// </summary>
+        private byte[] ReceiveAny(int TimeOutMs, bool bReport, out int BytesReceived)
+        {
+            lock (m_Lock)
+            {
+                return Receive(-1, -1, TimeOutMs, bReport, out BytesReceived);
+            }
+        }
+
         /// <summary>
         /// One request and its reply; the caller holds the lock.
         /// </summary>
